When the AI target selector ranks objects by health, several candidates often have the same health, for example a group of undamaged units. The winner is then simply whichever was scanned first, even if it stands far from the configured anchor while an equally good target is right beside it. Designers need an opt-in inspector setting that makes the health ranking modes settle such ties in favour of the object closest to the anchor. It must work even when distance filtering is off. With the setting off, which is the default, target choice must stay exactly as it is today.

The two health modes in CheckIterationStatus rank a candidate by Mathf.Abs(healthValue - healthThreshold) and compare that with healthOptimalValue, using a strict less-than for the nearest mode and a strict greater-than for the farthest one. A candidate that only equals the best so far never replaces it. The summary above the method says so outright: ties keep the earlier object. That is predictable, but the decision then rests on scan order, which says nothing about how useful a target is.

Equal health is not a rare corner. Undamaged units of one kind will probably share the same absolute health, and with relative health every undamaged object should read the same whatever its kind. In those situations a health mode stops ranking and falls back to whoever came first. The selector already has an anchor and a way to measure distance to it, so the information for a better decision is at hand and only goes unused.

Take the nearest mode with a threshold of 0 and three suitable objects: relative health 0.5 at distance 40, then 0.5 at distance 12, then 0.8 at distance 5. Under the present lines the first is taken because optimalObject is null, and healthOptimalValue becomes 0.5. The second gives 0.5 < 0.5, which is false, and the third gives 0.8 < 0.5, also false, so the object 40 away wins. With the new setting on, the second counts as a tie, 12 is less than 40, and it takes over. The third still loses despite being closest, because its health difference is not a tie. With the setting off, the result is the first object, as now.

The farthest mode needs the same treatment. With threshold 50 and healths 20 at distance 30 and 20 at distance 8, both differences are 30. Today 30 > 30 is false and the object at 30 stays; with the setting on, the one at 8 is chosen. A preference for the closer object makes sense in both directions, since farthest here refers to health and not to position. I therefore do not flip the tie rule along with the mode.

The two branches differ only in the direction of their comparison, and writing the tie rule into each would duplicate it. I move the ranking into one method, RankByHealth, that takes the direction as a flag. It accepts the first match unconditionally, then checks for a tie if the setting is on, and otherwise applies the same strict comparison as before. The useHealth condition around each call stays where it is, so healthValue has still been measured by the time the method reads it.

The distance cannot simply be read from distanceValue. CheckIfDistanceIsSuitable returns early when useDistance is false, before it measures anything, so the field would hold a stale or zero value. Requiring designers to switch the distance filter on would be awkward, because that also imposes a threshold that can reject objects. Instead I pull the measurement out into MeasureDistance, with the same anchor object or fixed point fallback, and let both the filter and the tie rule call it. When both are active an object is measured twice, which I accept as a cheap plane distance in exchange for not making the ranking depend on whether the filter has run.

For the tie itself I use Mathf.Approximately and not plain equality. Health differences are floats produced by a subtraction, and values that are equal in intent can differ in the last bits, especially with relative health. The tie test has to come before the strict comparison; otherwise a difference smaller by pure rounding noise would win outright and the distance would never be consulted. Because the test is guarded by the new setting, the tolerance cannot alter any choice while the setting is off.

The distance of the current best also has to be remembered, so I keep it in healthOptimalDistance and write it together with healthOptimalValue whenever a new optimum is taken. It needs no reset between searches: the first match is accepted without reading it and overwrites it. If two candidates tie on health and are equally distant as well, the strict distance comparison keeps the earlier one, so the result remains deterministic for a given scan order.

The new serialized field is false by default, and selectors already placed in scenes or prefabs should load it as false, since their data has no value for it. One thing designers should know is that without an anchor object the distance is taken from distanceAnchor, so someone who enables the setting and configures neither will get ties settled around the zero point. That is consistent with how the distance filter behaves. The summary on CheckIterationStatus about ties becomes only partly true, so it needs to name the exception.

Tests should pin down the 0.5, 0.5, 0.8 case with the setting off and on, with useDistance false in both, since that is where a stale distance would show up. The mirrored farthest case is worth having too, along with a case where a closer object with a worse health difference must still lose. A final one should give two objects the same health and the same distance and expect the first scanned to remain the target.

@@ -66,6 +66,11 @@
 	[SerializeField] private bool selectAmongOwnObjects;
 	
 	[SerializeField] private OptimizationType optimizationType;
+	/// <summary>
+	/// When true, the health modes settle equal healths in favour of the object closer to the
+	/// distance anchor, even if useDistance is off; when false, the earlier object is kept.
+	/// </summary>
+	[SerializeField] private bool resolveHealthTiesByDistance;
 	
 	protected override void Start()
 	{
@@ -93,6 +98,12 @@
 	
 	private float distanceValue;
 	private float distanceOptimalValue;
+	
+	/// <summary>
+	/// Anchor distance of the best object in the health modes; only meaningful when
+	/// resolveHealthTiesByDistance is on.
+	/// </summary>
+	private float healthOptimalDistance;
 	
 	private ObvoNexGameObject optimalObject;
 	private ObvoNexGameObject lastSuitableObject;
@@ -142,7 +153,8 @@
 	/// Ranks lastSuitableObject and returns false to stop the scan. Example for
 	/// Health_NearestToThreshold with threshold 50 and below-threshold mode: healths 30, 45 and 10
 	/// give differences 20, 5 and 40, so the object at 45 ends as optimal. Ties keep the earlier
-	/// object because the comparisons are strict.
+	/// object because the comparisons are strict, except in the health modes when
+	/// resolveHealthTiesByDistance is on (see RankByHealth).
 	/// </summary>
 	private bool CheckIterationStatus()
 	{
@@ -161,11 +173,7 @@
 				// match and stops.
 				if (useHealth)
 				{
-					if (optimalObject == null || Mathf.Abs(healthValue - healthThreshold) < healthOptimalValue)
-					{
-						optimalObject = lastSuitableObject;
-						healthOptimalValue = Mathf.Abs(healthValue - healthThreshold);
-					}
+					RankByHealth(true);
 				}
 				else
 				{
@@ -179,11 +187,7 @@
 			{
 				if (useHealth)
 				{
-					if (optimalObject == null || Mathf.Abs(healthValue - healthThreshold) > healthOptimalValue)
-					{
-						optimalObject = lastSuitableObject;
-						healthOptimalValue = Mathf.Abs(healthValue - healthThreshold);
-					}
+					RankByHealth(false);
 				}
 				else
 				{
@@ -236,6 +240,32 @@
 		return shouldContinueIterations;
 	}
 	
+	/// <summary>
+	/// Makes lastSuitableObject the optimal one if its health ranks better, or if it ties on
+	/// health, ties are resolved by distance and it is strictly closer to the anchor.
+	/// </summary>
+	private void RankByHealth(bool nearestIsBetter)
+	{
+		float healthDifference = Mathf.Abs(healthValue - healthThreshold);
+		// Measured here because distanceValue is not written when useDistance is off.
+		float distance = resolveHealthTiesByDistance ? MeasureDistance(lastSuitableObject) : 0f;
+		
+		bool isBetter;
+		if (optimalObject == null)
+			isBetter = true;
+		else if (resolveHealthTiesByDistance && Mathf.Approximately(healthDifference, healthOptimalValue))
+			isBetter = distance < healthOptimalDistance;
+		else
+			isBetter = nearestIsBetter ? healthDifference < healthOptimalValue : healthDifference > healthOptimalValue;
+		
+		if (isBetter)
+		{
+			optimalObject = lastSuitableObject;
+			healthOptimalValue = healthDifference;
+			healthOptimalDistance = distance;
+		}
+	}
+	
 	private void EndSearch()
 	{		
 		AITarget newTarget = null;
@@ -264,12 +294,17 @@
 		if (!useDistance)
 			return true;
 		
+		distanceValue = MeasureDistance(obj);
+		return distanceIsBelowThreshold ? distanceValue < distanceThreshold : distanceValue > distanceThreshold;
+	}
+	
+	private float MeasureDistance(ObvoNexGameObject obj)
+	{
 		// Distance is taken in the plane with MathUtils.DistanceInPlane, from the anchor object's
 		// simulation position when it exists and from the fixed distanceAnchor otherwise.
-		distanceValue = distanceAnchorObject == null ? 
+		return distanceAnchorObject == null ? 
 			MathUtils.DistanceInPlane(distanceAnchor, obj.GetSimulationPosition()) :
 			MathUtils.DistanceInPlane(distanceAnchorObject.GetSimulationPosition(), obj.GetSimulationPosition());
-		return distanceIsBelowThreshold ? distanceValue < distanceThreshold : distanceValue > distanceThreshold;
 	}
 	
 	private bool CheckIfTypeIsSuitable(ObvoNexGameObject obj)
